The seeding stage of FitV1 repeats its own rules. The test that a neighbouring column exists and shares the seed's segment is spelled out separately for the anchor check, for each direction of the half-maximum walk, and again as a bare segment test for atom support. The sigma limits are likewise rebuilt each time they are needed, with two different upper bounds on the axis side. Anyone adjusting one copy can easily miss another, and atoms could then reach across a gap. Each rule should be stated once. Fitted fields, their order and their status must stay exactly as they are.

FitV1 turns local maxima of the coarsened density into seeds, and then each seed into a small family of Gaussian atoms. Two rules govern that stage. Columns from different segments must not influence each other, and a sigma must stay between a floor tied to the cell width and a cap taken from the options. Both are applied correctly today, but both are written out afresh wherever they are needed, so their consistency depends on whoever last touched each copy.

The segment rule is the riskier one. The anchor check expresses it negatively, as no column on this side or a different segment on this side or a larger value here. The two half-maximum walks express it positively, with an index bound, a segment comparison and a threshold, mirrored for left and right. The support filter compares segments once more. These are three shapes of one idea, and the mirrored index arithmetic is exactly where a sign slip would go unnoticed.

I want one predicate, SameSegment, that answers whether another index exists and shares a segment, and a density lookup built on it that returns negative infinity when there is no such neighbour. That value suits both uses: a seed always exceeds it, so a missing neighbour never blocks an anchor, and it never exceeds a half-maximum threshold, so a walk stops there. The strict comparison on the lower side and the non-strict one on the upper side remain in the anchor expression, because that asymmetry decides which column wins on a plateau.

The walk then becomes a single function with a signed step. It compares each column with the one before it instead of with the seed, but since it only ever moves to a column of the same segment, the two comparisons agree by induction. I pass the threshold in as seed.Value / 2, so the cut-off stays visible beside the seed. Take densities 0.3, 0.6, 1.0 and 0.55 in one segment, followed by 0.9 in the next, all at the same bin. For the seed at index 2 the present loops give left 1 and right 3. The new function accepts 0.6 and 0.55 against 0.5, rejects 0.3, and meets negative infinity instead of 0.9, so it gives 1 and 3 too.

On the sigma side, the ppm cap is computed twice in identical form, and the axis sigma is first clamped to one upper bound and its scaled variants to a tighter one, syCap. I can use syCap for both. If the shape width is at most MaximumSigmaLog10, then neither that maximum nor 1.6 times the width can cut the width itself. If it is larger, the maximum is the smaller of the two and both bounds coincide. The floor wins in both versions when the width is very small.

Some numbers confirm this. With a bin width of 0.1 the floor is 0.055; let the maximum be 0.4. A shape width of 0.5 gives sy 0.4 under either bound, and the scaled values 0.28, 0.4 and 0.56 reduce to 0.28 and 0.4. A shape width of 0.03 gives a cap of 0.055 and a single value of 0.055, both now and afterwards. Clamping followed by Distinct keeps its order, which matters because atoms are generated in that order and a dictionary limit may cut the sequence short.

I prefer local functions to private static methods here. They use cols, target and measurements directly, so their signatures stay short, and the class is partial, so new class-level names could clash with helpers of the other protocol versions. I also leave the atom loops and their resource checks alone, since they concern a different rule and restructuring them would obscure this change.

A regression test should fit a map with two segments separated by a gap and compare components exactly, apart from the revision id, timestamps and elapsed time. Useful cases are a peak in the first or last column, a peak right beside the gap with a taller density across it, two equal neighbouring columns, and shape widths below the floor and above the maximum. DosyFieldFitter reaches this code through Fit, whose signature is untouched, so callers need no adjustment.

@@ -190,6 +190,25 @@
         // columns gives stride 3. Anchors are kept regardless.
         int seedStride = Math.Max(1, (int)Math.Ceiling(cols.Length / 192d));
         var seeds = new List<(int P, int Q, double Value, bool Anchor)>();
+        // A column counts as a neighbour only if it exists and lies in the same segment, so no
+        // seeding step looks across a gap.
+        bool SameSegment(int p, int other) =>
+            other >= 0 && other < cols.Length && cols[other].Segment == cols[p].Segment;
+        // Density one step to the side of column p at bin q. Where there is no neighbour it is
+        // negative infinity, which is below every seed value and threshold.
+        double NeighbourDensity(int p, int q, int step) =>
+            SameSegment(p, p + step) ? target[(p + step) * measurements + q] : double.NegativeInfinity;
+        // Last column reached from p in the direction of step while the density at bin q stays
+        // above the threshold.
+        int LastColumnAbove(int p, int q, int step, double threshold)
+        {
+            int column = p;
+            while (NeighbourDensity(column, q, step) > threshold) column += step;
+            return column;
+        }
+        // Up to three distinct sigmas around the estimate, each held between floor and cap.
+        double[] SigmaLadder(double sigma, double floor, double cap) =>
+            new[] { sigma * .7, sigma, sigma * 1.4 }.Select(s => Math.Clamp(s, floor, cap)).Distinct().ToArray();
         for (int p = 0; p < cols.Length; p++) for (int q = 1; q < measurements - 1; q++)
         {
             double v = target[p * measurements + q];
@@ -199,8 +218,7 @@
             {
                 // An anchor is also a local maximum across neighbouring columns of the same
                 // segment, so it is a 2-D peak.
-                bool anchor = (p == 0 || cols[p - 1].Segment != cols[p].Segment || v > target[(p - 1) * measurements + q])
-                    && (p == cols.Length - 1 || cols[p + 1].Segment != cols[p].Segment || v >= target[(p + 1) * measurements + q]);
+                bool anchor = v > NeighbourDensity(p, q, -1) && v >= NeighbourDensity(p, q, 1);
                 if (p % seedStride == 0 || anchor) seeds.Add((p, q, v, anchor));
             }
         }
@@ -217,22 +235,18 @@
                 continue;
             // Extends across columns while the density at the seed's bin stays above half the seed
             // value, giving a half-maximum extent in ppm.
-            int left = seed.P;
-            while (left > 0 && cols[left - 1].Segment == cols[seed.P].Segment && target[(left - 1) * measurements + seed.Q] > seed.Value / 2)
-                left--;
-            int right = seed.P;
-            while (right + 1 < cols.Length && cols[right + 1].Segment == cols[seed.P].Segment && target[(right + 1) * measurements + seed.Q] > seed.Value / 2)
-                right++;
-            double sxFloor = cols[seed.P].Width * .55, syFloor = bins[seed.Q].Width * .55, syCap;
+            int left = LastColumnAbove(seed.P, seed.Q, -1, seed.Value / 2);
+            int right = LastColumnAbove(seed.P, seed.Q, 1, seed.Value / 2);
+            // Floors of 0.55 cell width stop atoms narrower than a cell. The axis sigma is also
+            // capped at 1.6 times the shape width, but never below the floor.
+            double sxFloor = cols[seed.P].Width * .55, sxCap = Math.Max(sxFloor, options.MaximumSigmaPpm);
+            double syFloor = bins[seed.Q].Width * .55, syCap = Math.Max(syFloor, Math.Min(options.MaximumSigmaLog10, seedShape.Width * 1.6));
             // Dividing the half-maximum span by 2.354820045, the Gaussian FWHM-to-sigma ratio,
-            // gives sigma. Floors of 0.55 cell width stop atoms narrower than a cell.
-            double sx = Math.Clamp((Math.Abs(cols[right].X - cols[left].X) + cols[seed.P].Width) / 2.354820045, sxFloor, Math.Max(sxFloor, options.MaximumSigmaPpm));
-            double sy = Math.Clamp(seedShape.Width, syFloor, Math.Max(syFloor, options.MaximumSigmaLog10));
-            // The axis sigma is also capped at 1.6 times the shape width, but never below the
-            // floor.
-            syCap = Math.Max(syFloor, Math.Min(options.MaximumSigmaLog10, seedShape.Width * 1.6));
-            var sxValues = new[] { sx * .7, sx, sx * 1.4 }.Select(s => Math.Clamp(s, sxFloor, Math.Max(sxFloor, options.MaximumSigmaPpm))).Distinct().ToArray();
-            var syValues = new[] { sy * .7, sy, sy * 1.4 }.Select(s => Math.Clamp(s, syFloor, syCap)).Distinct().ToArray();
+            // gives sigma.
+            double sx = Math.Clamp((Math.Abs(cols[right].X - cols[left].X) + cols[seed.P].Width) / 2.354820045, sxFloor, sxCap);
+            double sy = Math.Clamp(seedShape.Width, syFloor, syCap);
+            var sxValues = SigmaLadder(sx, sxFloor, sxCap);
+            var syValues = SigmaLadder(sy, syFloor, syCap);
             // Anchored seeds get three axis centres offset by ±0.35 bin width; together with three
             // sigma scales per direction this yields up to 27 atoms per seed.
             var centers = seed.Anchor ? new[] { bins[seed.Q].X - bins[seed.Q].Width * .35, bins[seed.Q].X, bins[seed.Q].X + bins[seed.Q].Width * .35 } : new[] { bins[seed.Q].X };
@@ -247,7 +261,7 @@
                         if (atoms.Count >= options.MaximumDictionaryAtoms) { resource = true; break; }
                         // Atom support is truncated at 8 sigma in each direction and confined to
                         // the seed's segment.
-                        var qs = Enumerable.Range(0, cols.Length).Where(k => cols[k].Segment == cols[seed.P].Segment && Math.Abs(cols[k].X - cols[seed.P].X) <= 8 * sigmaX).ToArray();
+                        var qs = Enumerable.Range(0, cols.Length).Where(k => SameSegment(seed.P, k) && Math.Abs(cols[k].X - cols[seed.P].X) <= 8 * sigmaX).ToArray();
                         var ys = Enumerable.Range(0, measurements).Where(k => Math.Abs(bins[k].X - qCenter) <= 8 * sigmaY).ToArray();
                         if (stored + (long)qs.Length * ys.Length > MaximumStoredEntries) { resource = true; continue; }
                         var indices = new int[qs.Length * ys.Length]; var values = new double[indices.Length]; int m = 0;
